The MSSQL factory for object data access takes a server name but gives no way to say which TCP port to connect on. Callers whose SQL Server listens on a non-default port must know to glue the port onto the server name as "server,port" themselves, which is easy to get wrong and is not mentioned anywhere. Please add a way to pass the port as its own argument, alongside server, database, login, password and mapping. It should produce the same connection strings as today apart from the data source, and it should reject ports that cannot exist.

The factory that takes server, database, login and password builds one of three connection strings. Which one depends on whether a login and a password are given. Each string puts the server argument straight into `data source=`, so whatever the caller passes as server becomes the data source unchanged. SQL Server reads a fixed TCP port from that same field, written as the host, a comma, then the port number. Today the only way to reach a server on a non-default port is to build that "srv,14330" text by hand and pass it as the server. Nothing in the method's signature or its summary says so.

Adding the port to the existing signature would break every current caller, including the example program and the test fixtures that call the five-argument form. So I want a second overload that takes an `int port` right after the server and otherwise mirrors the existing one. Its only real work is to validate the server and the port, build the data source text and hand off to the existing five-argument overload. That way the three connection-string shapes, the empty-password-to-null rule and the null checks on database and login all stay in one place. There is one small cost. The handed-off call checks the server for null again, but by then the server has been combined with the port and is never null.

Because of that hand-off, the new overload has to check the server for null itself, before building the combined string. Otherwise a null server would silently become ",14330" instead of throwing. I keep the same `ArgumentNullException` and the same message text the existing overload uses, so both forms fail in the same way. A server that already contains a comma already names a port. Appending a second one would give "srv,1433,14330", which cannot be right, so I reject that with an `ArgumentException` naming the server parameter. A named instance such as "srv\inst" carries no comma and is allowed through, since "srv\inst,14330" is a valid data source.

For the port range I add two private constants, 1 and 65535, beside the mapping field. The bounds then have names, and the error message is built from them rather than repeating the numbers. An out-of-range port, including 0 and negative values, throws `ArgumentOutOfRangeException` with the parameter name "port" and the offending value. I do not add a special case for 1433. Passing the default port explicitly is harmless and gives "srv,1433", which the client accepts.

Take CreateForMSSQL("srv", 14330, "app", "bob", null, mapping) with the new lines. The combined server is "srv,14330", and the existing overload then produces "packet size=4096;user id=bob;data source=srv,14330;persist security info=False;initial catalog=app". That is exactly what a caller gets today by passing "srv,14330" as the server to the five-argument form. With login and password both null, the integrated-security string comes out the same way, with only the data source differing. CreateForMSSQL("srv", 0, "app", "bob", "pw", null) throws before any connection string is built.

Overload resolution stays safe. The new method has six parameters and the old one five, so every existing five-argument call still binds to the old method and gets exactly what it gets today. The single-connection-string overload keeps its two parameters, so it is untouched too. The returned object also needs no change. `MappingXml` is set the same way through the shared path, and `ToString` still strips the password from whatever connection string results. A comma in the data source needs no quoting in connection-string syntax, so it should pass through the builder intact.

I also extend the summary of the five-argument overload with one sentence pointing readers to the port-taking overload. The existing remark about argument order and shared connection-string rules stays true and does not change. The new overload gets its own summary saying the port is written into the data source as server,port and that everything else follows the overload without a port.

Tests should pin down several things. The connection string for a user-only login with a port should equal the existing user-only expectation with "srv" replaced by "srv,14330", and the same should hold for integrated security. Ports 0 and 65536 should throw `ArgumentOutOfRangeException`, while 1 and 65535 are accepted. A null server should throw `ArgumentNullException`, and "srv,1433" together with a port should throw `ArgumentException`. An empty password with a port should still yield the user-only form.

@@ -11,6 +11,8 @@
 	public class ObjectDataAccessConfiguration : DataAccessConfiguration
 	{
 		private XmlDocument _mappingXml;
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
 
 		#region Public Methods
 		public XmlDocument MappingXml
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// Arguments come in the order server, database, login, password, unlike
 		/// DataAccessConfiguration.CreateForMSSQL, which takes database last. The connection string
-		/// rules are the same.
+		/// rules are the same. To reach a server on a TCP port other than the default, use the
+		/// overload that takes a port.
 		/// </summary>
 		public static ObjectDataAccessConfiguration CreateForMSSQL(string server, string database, 
 			string login, string password, XmlDocument mappingXml)
@@ -72,6 +75,30 @@
 			}
 			return CreateForMSSQL(connectionString, mappingXml);
 		}
+
+		/// <summary>
+		/// Same as the overload without a port, but connects to the given TCP port of the server.
+		/// The port is written into the data source as server,port. The server must not already
+		/// contain a port. All other connection string rules are the same.
+		/// </summary>
+		public static ObjectDataAccessConfiguration CreateForMSSQL(string server, int port, string database,
+			string login, string password, XmlDocument mappingXml)
+		{
+			if (server == null)
+			{
+				throw new System.ArgumentNullException("server parameter can't have null value.");
+			}
+			if (server.IndexOf(',') >= 0)
+			{
+				throw new System.ArgumentException("server parameter already contains a port.", "server");
+			}
+			if (port < MinPort || port > MaxPort)
+			{
+				throw new System.ArgumentOutOfRangeException("port", port,
+					string.Format("port parameter must be between {0} and {1}.", MinPort, MaxPort));
+			}
+			return CreateForMSSQL(string.Format("{0},{1}", server, port), database, login, password, mappingXml);
+		}
 		#endregion
 
 		/// <summary>
